Refreshing the category tree after a category changes can leave it out of step with that category. Properties that no longer exist stay listed under their element. If a new element or property reuses the name of one that was renamed, one of the two can go missing. Nodes recognised only by name keep an outdated Id, so a later rename replaces them. After a refresh, every element and property should have exactly one node carrying its current Id, with no leftovers. Surviving nodes should stay the same objects in the same order, with new ones at the end.

The refresh exists so that nodes survive a change to the category instead of being rebuilt, and it works at two levels. UpdateElements walks category.Elements.Values and UpdateProperties walks element.Properties.Values. Both look for a child with the same Id, then for a child with the same name ignoring case, and otherwise build a new node and add it. The idea is right, but the way it is carried out leaves three gaps, and all of them end in a tree that does not mirror the category.

The plainest gap is at the property level. UpdateElements records the nodes it touched in kept and removes every other child after its loop. UpdateProperties has no counterpart, and its own summary says that nodes whose property no longer exists stay in parent.Children. Take an element node with property nodes "Height" and "Width", and an element that now holds only "Height". The present loop updates "Height" and ends, so "Width" remains in the tree with the last value it had. Nothing in this method ever takes it out.

The second gap is that the search runs one source at a time against all children, including children that another source has a better claim to. Say the tree has one element node, "Wall" with Id A. The user renames that element to "Door" and creates a new "Wall" with Id D, and the category yields "Wall" (D) before "Door" (A). For "Wall" no child has Id D, so the name test picks the node with Id A. For "Door" the Id test picks that very same node and renames it "Door". Two elements go in and one node comes out.

That result depends on order. If "Door" (A) comes first, it takes its node by Id and renames it, the name "Wall" then matches nothing, and a second node is built. A refresh whose correctness hangs on the enumeration order of the category is not something I want to leave in place. The property level has the same search and therefore the same fault. There it also means that the value shown is that of whichever property came last.

The third gap is the Id. When a node is reused by name, the loop writes Name, Colour, IsLocked and the background colour, but never Id. With a node "Wall" (A) and an element "wall" (C), the node becomes "wall" and still says A. If that element is later renamed "Partition", its Id C matches no child and neither does its name, so a fresh node is made and the old one is dropped, along with whatever state it held. The view model also reads the Id of the focused item, so an outdated Id probably misleads it as well.

All three come down to one missing step, which is deciding the whole pairing before anything is changed. I therefore put the matching into one routine, MatchNodes, that takes the full list of sources and the current children. A first pass pairs by Id for every source. Only then does a second pass offer the nodes still free to the sources without a partner, by name. A node leaves the free list once it is taken, so it can serve one source at most, and whatever is left in that list at the end is exactly what has to go.

Under these lines the "Wall" and "Door" example comes out the same in either order. In the Id pass "Wall" (D) finds nothing and "Door" (A) takes the existing node. In the name pass the free list is empty, so "Wall" has a null entry and the loop builds a node for it. The tree ends with "Door" (A) on its old node and "Wall" (D) on a new one after it. In the "Height" and "Width" case, "Width" is the single unclaimed node and is removed after the loop.

A smaller repair would be to copy the kept list into UpdateProperties and set the Id in both loops. That would settle the leftovers and the outdated Ids, but a new "Wall" could still take the node of the renamed "Door", because the search would still go source by source. Swapping the order of the two tests does not help either, since the trouble lies between two sources and not within one. Clearing Children and rebuilding it would be the shortest of all, yet it throws away the node objects the refresh is there to keep.

I also considered folding both loops into a single generic routine with delegates for creating and updating a node. The loops differ in what they write: properties carry a type and a value, while elements go on to refresh their own children. Passing all that as delegates would hide simple assignments. So only the pairing and the removal are shared, and each loop keeps its own list of assignments where a maintainer expects to find it.

MatchNodes needs the Id and the name of either an element or a property, and I see no common base type for the two to rely on, so it takes two small selector functions. The result is an array parallel to the sources and not a dictionary keyed by them. That way it does not matter how those types define equality, and two sources that happen to compare equal still get separate entries. It also changes nothing itself, so every comparison uses the names and Ids the nodes had before the refresh began.

The order of the children deserves care. Nodes that are kept are never moved, new ones still go in through Children.Add in source order, and removal still comes after the loop. I do not reorder the nodes to follow the category, because that would mean taking live nodes out and putting them back, which could disturb a bound view. Removal runs over the separate unclaimed list, so it never enumerates the collection it is shrinking.

Two sources with the same Id are an odd case that is worth settling. Today both land on the first child with that Id, and the second overwrites the first. Now the first source takes that node, and the second looks for another free node, by Id and then by name, and gets a new one if there is none. Names that differ only in case also get a node each, although if none of the Ids match, two such nodes may trade places. Their names and Ids are rewritten anyway, so the tree is still correct.

For callers the methods keep their signatures, and the view model's UpdateCategory call needs no change. What they can notice is that stale property nodes disappear, that Id raises PropertyChanged during a refresh of elements and properties, and that a node matched by name reports its new Id afterwards. Both methods keep their catch clauses, and the matching runs inside the same try blocks, so an ArgumentNullException raised there is still wrapped in AFException. The header comment and both summaries describe the old behaviour, so they have to be reworded too.

A test should build a node from a category, keep references to its children, change the category and call UpdateCategory. It should pin down that a deleted property loses its node, that "Wall" (D) and "Door" (A) give two nodes in both enumeration orders with "Door" on the original object, and that an element matched by name takes the new Id and then survives a rename as the same object. One more check should refresh from an unchanged category and find the same node objects in the same order.

@@ -2,9 +2,10 @@
  * Mirrors a category, its elements and their properties as a three-level tree of observable nodes
  * for the UI. The category constructor builds the whole tree at once. It constructs element nodes,
  * which in turn construct property nodes, and each child gets its parent node. Later,
- * UpdateCategory refreshes the existing tree in place from a changed category: it matches nodes by
- * Id or name, adds new ones and drops element nodes whose element has gone. Every property setter
- * raises PropertyChanged, so bound views follow each change.
+ * UpdateCategory refreshes the existing tree in place from a changed category. On each level it
+ * first pairs the existing nodes with the elements or properties, by Id and then by name, so that
+ * no node stands for two of them. It then adds nodes for the unpaired ones and drops the nodes that
+ * nothing claimed. Every property setter raises PropertyChanged, so bound views follow each change.
  */
 using IxlaRia.Kernel.Types.Categories;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -161,30 +162,26 @@
         }
 
         /// <summary>
-        /// Reconciles parent.Children with category.Elements. For each element it looks for a node
-        /// by Id, then by name (case-insensitive, current culture), and otherwise creates and
-        /// appends a new one. Example: children "Wall" (Id A) and "Roof" (Id B), elements "wall"
-        /// (Id C) and "Door" (Id D). "Wall" is reused by name and renamed "wall", "Door" is added,
-        /// and "Roof" is removed after the loop. A node reused by name keeps its old Id.
+        /// Reconciles parent.Children with category.Elements, so that each element ends up with
+        /// exactly one node. Existing nodes are paired by <see cref="MatchNodes"/>; an element
+        /// without a partner gets a new node at the end. Example: children "Wall" (Id A) and "Roof"
+        /// (Id B), elements "wall" (Id C) and "Door" (Id D). "Wall" is reused by name, renamed
+        /// "wall" and given Id C, "Door" is added, and "Roof" is removed after the loop. Nodes that
+        /// are kept stay the same objects in the same order.
         /// </summary>
         internal void UpdateElements(AFCategory category, AFUICEPItem parent)
         {
             try
             {
-                List<AFUICEPItem> kept = new List<AFUICEPItem>();
-                foreach (AFElement element in category.Elements.Values)
+                List<AFElement> elements = category.Elements.Values.ToList();
+                List<AFUICEPItem> stale;
+                // The whole pairing is settled before the loop renames any node.
+                AFUICEPItem[] matches = MatchNodes(elements, e => e.Id, e => e.Name, parent.Children, out stale);
+                for (int i = 0; i < elements.Count; i++)
                 {
-                    // Just in case the user renames the Elements we need to test again
-                    AFUICEPItem item;
-                    if (parent.Children.Any(c => c.Id == element.Id))
-                    {
-                        item = parent.Children.FirstOrDefault(c => c.Id == element.Id);
-                    }
-                    else if (parent.Children.Any(c => c.Name.Equals(element.Name, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        item = parent.Children.FirstOrDefault(c => c.Name.Equals(element.Name, StringComparison.CurrentCultureIgnoreCase));
-                    }
-                    else
+                    AFElement element = elements[i];
+                    AFUICEPItem item = matches[i];
+                    if (item == null)
                     {
                         // A node created here is added to parent.Children; nodes for removed
                         // elements are taken out after the loop.
@@ -196,21 +193,16 @@
                     // from the element itself. They overwrite whatever a new node copied from its
                     // parent.
                     item.Name = element.Name;
+                    // A node paired by name still has its former Id. With the current one, the next
+                    // refresh finds it even if the element has been renamed by then.
+                    item.Id = element.Id;
                     item.Colour = (Color)element.Colour;
                     item.IsLocked = element.IsLocked;
                     item.DisplayBackgroundColour = (Color)element.DisplayBackgroundColour;
                     UpdateProperties(element, item);
-                    // Kept nodes are compared by reference in the removal step below; every child
-                    // not recorded here is removed.
-                    kept.Add(item);
                 }
 
-                // ToList takes a snapshot, so removing from parent.Children does not disturb an
-                // enumeration over that same collection.
-                foreach (AFUICEPItem stale in parent.Children.Where(c => !kept.Contains(c)).ToList())
-                {
-                    parent.Children.Remove(stale);
-                }
+                RemoveNodes(stale, parent);
             }
             catch (ArgumentNullException e)
             {
@@ -226,39 +218,38 @@
         }
 
         /// <summary>
-        /// Applies the same Id-then-name matching as UpdateElements to an element node's property
-        /// children. It does not remove nodes whose property no longer exists, so such nodes stay
-        /// in parent.Children.
+        /// Reconciles an element node's property children with element.Properties in the same way
+        /// as UpdateElements does for elements: paired nodes are refreshed in place, missing ones
+        /// are appended, and nodes whose property no longer exists are removed after the loop.
         /// </summary>
         internal void UpdateProperties(AFElement element, AFUICEPItem parent)
         {
             try
             {
-                foreach (AFProperty property in element.Properties.Values)
+                List<AFProperty> properties = element.Properties.Values.ToList();
+                List<AFUICEPItem> stale;
+                AFUICEPItem[] matches = MatchNodes(properties, p => p.Id, p => p.Name, parent.Children, out stale);
+                for (int i = 0; i < properties.Count; i++)
                 {
-                    // Just in case the user renames the Properties we need to test again
-                    AFUICEPItem item;
-                    if (parent.Children.Any(c => c.Id == property.Id))
-                    {
-                        item = parent.Children.FirstOrDefault(c => c.Id == property.Id);
-                    }
-                    else if (parent.Children.Any(c => c.Name.Equals(property.Name, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        item = parent.Children.FirstOrDefault(c => c.Name.Equals(property.Name, StringComparison.CurrentCultureIgnoreCase));
-                    }
-                    else
+                    AFProperty property = properties[i];
+                    AFUICEPItem item = matches[i];
+                    if (item == null)
                     {
                         item = new AFUICEPItem(property, parent);
                         parent.Children.Add(item);
                     }
 
                     item.Name = property.Name;
+                    // As for elements, a node paired by name has to take over the current Id.
+                    item.Id = property.Id;
                     item.Colour = (Color)property.Colour;
                     item.IsLocked = property.IsLocked;
                     item.DisplayBackgroundColour = (Color)property.DisplayBackgroundColour;
                     item.PropertyType = property.PropertyType;
                     item.PropertyValue = property.Value;
                 }
+
+                RemoveNodes(stale, parent);
             }
             catch (ArgumentNullException e)
             {
@@ -271,6 +262,70 @@
         }
 
         #endregion Updaters
+
+        #region Node Matching
+
+        /// <summary>
+        /// Pairs each source, an element or a property, with the node that already stands for it.
+        /// All sources are tried by Id first. Only the nodes left over are then offered by name
+        /// (case-insensitive, current culture), so a new source that reuses an old name cannot take
+        /// the node of a renamed one. No node is changed here.
+        /// </summary>
+        /// <param name="sources">The elements or properties to find nodes for.</param>
+        /// <param name="idOf">Reads the Id of a source.</param>
+        /// <param name="nameOf">Reads the name of a source.</param>
+        /// <param name="nodes">The existing nodes.</param>
+        /// <param name="unclaimed">The nodes that belong to none of the sources.</param>
+        /// <returns>One entry per source, in the same order; null where a node is missing.</returns>
+        private static AFUICEPItem[] MatchNodes<T>(IList<T> sources, Func<T, Guid> idOf, Func<T, string> nameOf,
+            IEnumerable<AFUICEPItem> nodes, out List<AFUICEPItem> unclaimed)
+        {
+            AFUICEPItem[] matches = new AFUICEPItem[sources.Count];
+            List<AFUICEPItem> free = nodes.ToList();
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                Guid sourceId = idOf(sources[i]);
+                matches[i] = TakeNode(free, c => c.Id == sourceId);
+            }
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (matches[i] != null) continue;
+                string sourceName = nameOf(sources[i]);
+                matches[i] = TakeNode(free, c => c.Name.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            unclaimed = free;
+            return matches;
+        }
+
+        /// <summary>
+        /// Takes the first node that passes the test out of the list, so that it cannot be given
+        /// away twice. Returns null if there is none.
+        /// </summary>
+        private static AFUICEPItem TakeNode(List<AFUICEPItem> free, Predicate<AFUICEPItem> test)
+        {
+            int index = free.FindIndex(test);
+            if (index < 0) return null;
+            AFUICEPItem node = free[index];
+            free.RemoveAt(index);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the given nodes from parent.Children. The nodes come in a list of their own, so
+        /// the collection is not enumerated while it shrinks.
+        /// </summary>
+        private static void RemoveNodes(List<AFUICEPItem> nodes, AFUICEPItem parent)
+        {
+            foreach (AFUICEPItem node in nodes)
+            {
+                parent.Children.Remove(node);
+            }
+        }
+
+        #endregion Node Matching
 
         #region Event Handlers
 
